The authentication module always registers the facilitator services along with ordinary sign-in: the token manager, the facilitator sign-in windows and settings, and the single-user facilitator screens. A host that has no facilitators, or that brings its own versions, cannot use this module without taking all of them. Let an application opt out of the facilitator part through a module derived from this one, while everything else is still registered. An application that uses the module as it is today must keep every registration it has now. Document what opting out means for the host.

RegisterTypes is one unconditional list. The facilitator part is in two places: three single-user facilitator mappings sit among the ordinary single-user ones, and a block at the end starts with ITokenManager and runs through to IFacilitatorAdminUpdateViewModel. Nothing between the shared roles instance and that block asks whether the host wants it. The comment on the block even says these services have no module of their own, which is the root of the problem: the only unit a host can pick is the whole module.

That hurts in two situations. A host with no facilitators still carries mappings for windows it never opens. A host with its own ITokenManager is worse off, because Prism lets the application register its types before modules register theirs, and a single resolve normally returns the latest mapping for a service. The module's RegisterSingleton for ITokenManager therefore wins over the host's earlier one, and the host has to find some later point at which to register again.

The option has to be reachable in the way Prism creates modules. The module type goes into the catalog and the container builds the instance, so a constructor flag is awkward: a plain bool parameter is something the container would have to resolve. A static switch would work, but it is process-wide state that must be set before module loading, and it is easy to set too late. A protected virtual property that returns true fits better. The host derives a module, overrides one member and adds that type to its catalog instead.

I also consider skipping each mapping when the service is already registered. That changes the outcome for applications that load the module as it is, since an earlier registration that is overridden today would suddenly take effect. It would also leave a host without facilitators exactly where it is now, because nothing is registered beforehand in that case. An explicit opt-out leaves the default path alone.

For the structure, I want a single condition. The facilitator block moves into a private method, RegisterFacilitatorTypes, that RegisterTypes calls when IncludesFacilitator is true. The mappings for IAuthenticationSingleUserFacilitatorViewModel, ISingleUserFacilitatorViewCommand and ISingleUserFacilitatorCloseCommand move into the same method. Leaving them where they are would make the option half true: a host that opts out would still have a facilitator view model registered, probably one that needs services that are no longer there. They now register after the shared IQuatetroRoles instance instead of before it, but each maps its own service type, so the order between them and the roles does not affect what a resolve returns.

Take the plain module first. Today a resolve of ITokenManager gives the shared TokenManager and a resolve of ISingleUserFacilitatorViewCommand gives a new SingleUserFacilitatorViewCommand. With the property at its default of true, both results are the same, because the same Register and RegisterSingleton calls run. Now take a host that registers its own ITokenManager early and loads a derived module returning false. Under the present lines there is no property to override, so its manager loses to the module's. Under the new ones the module never maps ITokenManager, and the host's own registration is what gets resolved.

Opting out has a cost that belongs in the remarks on the property. Any facilitator service the host does not supply can no longer be resolved, so code that asks for one fails at that moment. Some of the services that stay registered may take a facilitator type in their constructors; IAuthenticationSingleUserViewModel is the one I would check first. If it does, a host that opts out has to provide that type, which is why the remarks speak of every facilitator service still in use and not only of the token manager.

The module name needs a word too. The attribute sets it to AuthenticationModule, and the summary explains that other modules declare dependencies on that name. A derived module added under a different name would leave such a dependency unsatisfied, so the class summary should say that it replaces this one under the same name. The header comment describes the registrations as a whole and should mention that the facilitator part is optional.

A test should run RegisterTypes on the plain module against a real container and check that the three single-user facilitator services, ITokenManager and the last mapping, IFacilitatorAdminUpdateViewModel, are all registered. A second one should use a small derived module that returns false and check that none of those are registered, while IAuthenticationSingleUserViewCommand and IQuatetroRoles still are. A third should register a substitute ITokenManager first, run the derived module, and check that the substitute comes back.

@@ -1,7 +1,8 @@
 /*
  * Registers the authentication services with the Prism container. Most mappings use Register, so
  * each resolve builds a new object. The single-user view model and the facilitator token manager
- * are singletons, and IQuatetroRoles also gets one shared instance.
+ * are singletons, and IQuatetroRoles also gets one shared instance. The facilitator services are
+ * registered by default; a derived module can leave them out.
  */
 using BriraTix.Authentication.Commands;
 using BriraTix.Authentication.Model;
@@ -14,11 +15,26 @@
 {
     /// <summary>
     /// Prism identifies the module by this name, for example when another module declares a
-    /// dependency on it.
+    /// dependency on it. A derived module takes the place of this one, so it should be added under
+    /// the same name to keep those dependencies satisfied.
     /// </summary>
     [Prism.Modularity.Module(ModuleName = "AuthenticationModule")]
     public class AuthenticationModule : IModule
     {
+        /// <summary>
+        /// Whether the facilitator services are registered: the token manager, the facilitator
+        /// sign-in windows and settings, and the single-user facilitator screens. True by default.
+        /// </summary>
+        /// <remarks>
+        /// A host without facilitators, or with its own versions of these services, derives a
+        /// module from this one and returns false. The host must then register every facilitator
+        /// service that is still in use, because resolving a missing one fails.
+        /// </remarks>
+        protected virtual bool IncludesFacilitator
+        {
+            get { return true; }
+        }
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // Transient, so each resolve creates a fresh QuatetroAuthenticate, which replaces the
@@ -41,12 +57,9 @@
             containerRegistry.Register<IAdminAuthenticationViewShowAllCommand, AdminAuthenticationViewShowAllCommand>();
             // Singleton, so every resolve of the single-user view model shares one state.
             containerRegistry.RegisterSingleton<IAuthenticationSingleUserViewModel, AuthenticationSingleUserViewModel>();
-            containerRegistry.Register<IAuthenticationSingleUserFacilitatorViewModel, AuthenticationSingleUserFacilitatorViewModel>();
             containerRegistry.Register<IAuthenticationSingleUserViewCommand, AuthenticationSingleUserViewCommand>();
-            containerRegistry.Register<ISingleUserFacilitatorViewCommand, SingleUserFacilitatorViewCommand>();
             containerRegistry.Register<IViewAuthentication, ViewAuthentication>();
             containerRegistry.Register<IAuthenticationSingleUserCloseCommand, AuthenticationSingleUserCloseCommand>();
-            containerRegistry.Register<ISingleUserFacilitatorCloseCommand, SingleUserFacilitatorCloseCommand>();
 
             // One list is created at registration time. Every component that resolves
             // IQuatetroRoles adds to and clears this same list, which is how
@@ -54,6 +67,18 @@
             var sisRoles = new QuatetroRoles();
             containerRegistry.RegisterInstance<IQuatetroRoles>(sisRoles);
 
+            if (IncludesFacilitator)
+            {
+                RegisterFacilitatorTypes(containerRegistry);
+            }
+        }
+
+        /// <summary>
+        /// Registers everything that only facilitators need. Facilitator mappings belong here and
+        /// not in RegisterTypes, so that a host which opts out gets none of them.
+        /// </summary>
+        private void RegisterFacilitatorTypes(IContainerRegistry containerRegistry)
+        {
             /* The facilitator sign-in session, its windows and the facilitator settings (no module of their own) */
             containerRegistry.RegisterSingleton<ITokenManager, BriraTix.Facilitator.Model.TokenManager>();
             containerRegistry.Register<IFacilitatorLoginRequirementCommand, BriraTix.Facilitator.Commands.FacilitatorLoginRequirementCommand>();
@@ -67,6 +92,11 @@
             containerRegistry.Register<IFacilitatorAdminCloseCommand, BriraTix.Facilitator.Commands.FacilitatorAdminCloseCommand>();
             containerRegistry.Register<IFacilitatorAdminUpdateViewControlPanelCommand, BriraTix.Facilitator.Commands.FacilitatorAdminUpdateViewControlPanelCommand>();
             containerRegistry.Register<IFacilitatorAdminUpdateViewModel, BriraTix.Facilitator.ViewModel.FacilitatorAdminUpdateViewModel>();
+
+            /* The single-user screens for facilitators */
+            containerRegistry.Register<IAuthenticationSingleUserFacilitatorViewModel, AuthenticationSingleUserFacilitatorViewModel>();
+            containerRegistry.Register<ISingleUserFacilitatorViewCommand, SingleUserFacilitatorViewCommand>();
+            containerRegistry.Register<ISingleUserFacilitatorCloseCommand, SingleUserFacilitatorCloseCommand>();
         }
 
         /// <summary>
